The trigger script that stops the robots patrolling and starts the final boss fight is harder to read than it needs to be. The scene names "finalscene" and "finalscene 1" are typed out as raw strings in more than one place. The dragon/werewolf switch is buried inline in the trigger callback. Two opposite `if` checks on the attack flag just copy that flag into `patrolChange`. Please tidy this so each scene name is written once and the trigger handler reads as a short sequence of steps. Behaviour in every scene must stay exactly as it is today.

The script does two jobs. In the level called "finalscene" it stops the robots patrolling once the player enters the area. While the attack flag is set it also queues a game over. In the level called "finalscene 1" it switches the boss objects over and starts the dragon flying. The level is picked by comparing `Application.loadedLevelName` against a literal string. "finalscene" appears once in `Update` and again at the top of `OnTriggerStay`. "finalscene 1" appears in the second check of `OnTriggerStay`. Because the two names differ only by a suffix, a typo in one copy would silently disable that branch, and nothing would flag it. That is the main duplication I want to remove.

My plan is to declare the two names once, as constants next to the public fields: `finalSceneName` and `bossSceneName`. I will also add a small private `InScene(string sceneName)` helper that returns whether `Application.loadedLevelName` equals the given name. Both `Update` and `OnTriggerStay` then go through the helper. The comparison is still an exact string equality against the same literals, so which branch runs in which level does not change. I considered a pair of properties such as "is final scene" and "is boss scene". One helper with a parameter is smaller and keeps the scene name visible at each call site, which reads better next to the existing comments that talk about levels.

The second awkward spot is the body of the "finalscene 1" branch. It does three things in a fixed order: activate `enemy`, deactivate `boss`, then find the "Apache" object and set `fly` on its `Fly` component. The comments inline there explain the boss fight, not the trigger. I will move the three statements, with their comments and in the same order, into a private `StartBossFight` method. The trigger branch then becomes a single call. The order matters because the existing comment says the dragon is switched on and the boss switched off before the fly order, so I keep it exactly. `GameObject.Find("Apache")` is still looked up each time the trigger fires in that level, just as now. I do not change that, because caching it would be a different change with its own risks.

The third spot is at the end of `OnTriggerStay`. One `if` sets `patrolChange` to false when `FPSInputController.attack == false`. The next sets it to true when `FPSInputController.attack == true`. For a boolean those two conditions are complementary and together cover every case. The pair is therefore just `patrolChange = FPSInputController.attack;`. `attack` is compared with `== true` and `== false` throughout, so it is probably a plain static bool on the input controller. If it were nullable, the single assignment would not compile, so the compiler will settle that immediately rather than anything changing quietly. I merge the two comments into one that still states both intents: bots stop rotating when the wolf is killed, and carry on when an attack is made.

I am deliberately leaving some things alone. The methods `ChangePatrol` and `gameOver` are called through `Invoke` by string name, so renaming or folding them away would break those calls at runtime with no compile error. Both keep their names and bodies. The helper and the new method are inserted next to them in the same separator-comment style the file already uses. The public fields `enemy`, `patrolChange`, `oneTime` and `boss` keep their names, since scenes and inspectors bind to them and other scripts probably read `patrolChange`. The test code only adds the component to a trigger object, and that still works unchanged. The `Update` logic that queues a `gameOver` every frame while its conditions hold is also left as it is. The only change there is the scene check, because this is a tidy-up and not a behaviour change.

Let me check an example in "finalscene 1" with the player attacking. Today, `OnTriggerStay` skips the first branch because the name is not "finalscene". The second branch activates `enemy`, deactivates `boss` and sets `fly` to true. `oneTime` becomes false, the false-check is skipped, and the true-check sets `patrolChange` to true. After the tidy-up, `InScene(finalSceneName)` is false and `InScene(bossSceneName)` is true. `StartBossFight` runs the same three statements in the same order, `oneTime` becomes false, and `patrolChange` is assigned true. The result is identical.

Now a second example in "finalscene" with `oneTime` still true from `Start` and the attack flag false. Today the first branch queues `ChangePatrol` after 4 seconds and the second branch is skipped. `oneTime` is cleared, and `patrolChange` is set to false by the false-check. The queued `ChangePatrol` later sets it back to true. With the new lines, `InScene(finalSceneName) && oneTime` is true, so the same `Invoke("ChangePatrol",4)` is queued. The boss branch is skipped, `oneTime` is cleared, and `patrolChange` is assigned false. The later invoke still flips it to true. Same sequence.

There are some edge cases to keep in mind. A level with any other name hits neither branch, both before and after, because the comparisons stay exact equality. The empty name and the "finalscene 1" suffix are not confused with "finalscene", because equality is not a prefix check. `enemy` or `boss` being unassigned would throw inside `StartBossFight` exactly where it would throw inline today, so failure behaviour does not move.

A test should pin down the observable effects rather than the structure. In "finalscene 1", staying in the trigger should leave `enemy` active, `boss` inactive and the Apache `Fly.fly` true. In any level, `patrolChange` should equal the attack flag right after a trigger stay. `oneTime` should be false after the first stay. In "finalscene", a stay with `oneTime` true should schedule `ChangePatrol`. The existing test component setup can be reused for all of these with different loaded level names, where the test harness allows it.

@@ -13,6 +13,10 @@
 	//Game object for the final boss in the final scene
 	public GameObject boss;
 
+	//Names of the two levels this script reacts to, written once so every check uses the same text
+	const string finalSceneName = "finalscene";
+	const string bossSceneName = "finalscene 1";
+
 	//-------------------------------------------------------
 	//Function that allows patrolChange to be changed
 	void ChangePatrol()
@@ -21,11 +25,32 @@
 	}
 	//-------------------------------------------------------
 
+	//-------------------------------------------------------
+	//Checks whether the currently loaded level has the given name
+	bool InScene(string sceneName)
+	{
+		return Application.loadedLevelName == sceneName;
+	}
+	//-------------------------------------------------------
+
 	void Start () {
 		// Starting true lets the robots patrol until the player enters this area.
 		patrolChange = true;
 		oneTime = true;
 	}
+
+	//-------------------------------------------------------
+	//Switches the werewolf out for the dragon and starts the final boss fight
+	void StartBossFight()
+	{
+		//The dragon activated and the werewolf(db13) de-activated allowing for the start of the final boss fight.
+		enemy.SetActive(true);
+		// The dragon is switched on and the boss object switched off before the fly order.
+		boss.SetActive(false);
+		//The dragon flys around as well in preset order that is replicated in the script
+		GameObject.Find("Apache").GetComponent<Fly>().fly = true;
+	}
+	//-------------------------------------------------------
 
 	//-------------------------------------------------------
 	//When the player dies of the wolf initiates the end of the game
@@ -41,7 +66,7 @@
 	//when the player defeats the Dragon they win by completing objective
 	void Update()
 	{
-		if(Application.loadedLevelName == "finalscene" && FPSInputController.attack == true && oneTime == true)
+		if(InScene(finalSceneName) && FPSInputController.attack == true && oneTime == true)
 		{
 			// While the conditions hold, another gameOver is queued every frame. The first one
 			// fires after 3 seconds.
@@ -56,38 +81,25 @@
 	void OnTriggerStay()
 	{
 		//If it is third level do not allow the bots to patrol since they are not placed in the next scene
-		if(Application.loadedLevelName == "finalscene" && oneTime)
+		if(InScene(finalSceneName) && oneTime)
 		{
 			// OnTriggerStay repeats while the player stays inside; oneTime, cleared below, queues
 			// ChangePatrol once, 4 seconds after the player enters.
 			Invoke("ChangePatrol",4);
 		}
 		//The final scene once you reach where the wolf is this changes is done db11 and db12 the demons and the fairy will not rotate
-		if(Application.loadedLevelName == "finalscene 1")
+		if(InScene(bossSceneName))
 		{
-			//The dragon activated and the werewolf(db13) de-activated allowing for the start of the final boss fight.
-			enemy.SetActive(true);
-			// The dragon is switched on and the boss object switched off before the fly order.
-			boss.SetActive(false);
-			//The dragon flys around as well in preset order that is replicated in the script
-			GameObject.Find("Apache").GetComponent<Fly>().fly = true;
+			StartBossFight();
 		}
 		
 		// Nothing here sets this back to true, so Update's game-over check stops once the player
 		// has entered.
 		oneTime = false;
 
-		//When the player kills the wolf certain bots are made to stop rotating so they are no longer of any threat
-		if(FPSInputController.attack == false)
-		{
-			patrolChange = false;
-		}
-
-		//If attack is made allow the bots to carry on rotating
-		if(FPSInputController.attack == true)
-		{
-			patrolChange = true;
-		}
+		//When the player kills the wolf certain bots are made to stop rotating so they are no longer of any threat,
+		//and if attack is made the bots carry on rotating, so patrolling simply follows the attack state
+		patrolChange = FPSInputController.attack;
 	}
 	//-------------------------------------------------------
 }
